The Change Animator Controller node loses what the schematic has set up on an animator. Swapping in a different controller leaves the new one on its own default parameter values, so a moving character drops back to idle until something writes its speed again. Let users choose on the node to keep the current float, int and bool values for parameters that both controllers share by name and type. Triggers aren't carried over. It must be off by default, so existing schematics behave as before. The node's help text should mention the option, and its details line should show when it is on.

The node does one thing to each animator it finds: it assigns controller.StoredAsset to runtimeAnimatorController. Unity builds a new state machine when the controller really differs, and that state machine starts from the parameter defaults stored in the new asset. Whatever the game had written into the old parameters is gone. Nothing in the loop reads those values first, and once the assignment has run they can't be recovered.

Take an animator with a float Speed currently at 3.5 and a bool Grounded currently true, and a new controller that declares both with defaults 0 and false. With the present assignment Speed reads 0 and Grounded reads false right after the node. With the option on, the new lines read 3.5 and true before the swap and write them back afterwards, so the new controller's transitions evaluate against the real situation. With the option off, the result stays 0 and false, as today.

A user could build this from other nodes by storing each parameter in a variable and setting it again, but that means listing every parameter by hand and repeating it for each object. The node is the only place that has both the moment before and the moment after the swap for every animator, so the option belongs here. I make it a bool that starts as false. Schematics that were saved without it should then probably load with the old behaviour, though how missing fields are loaded is worth a quick check.

For holding the values I use the AnimatorControllerParameter array that animator.parameters returns. Unity hands out fresh objects there, so writing the current value into defaultFloat, defaultInt or defaultBool doesn't touch the controller asset, and it keeps name hash, type and value together. A separate dictionary per type would do the same with more code. A comment has to say this, because writing to a field called default looks wrong at first sight.

Restoring goes through the new controller's parameters and looks for an old one with the same nameHash and the same type. If Grounded exists only in the old controller, it is simply never asked for. If Speed is a float in the old controller and an int in the new one, it keeps the new default, since converting between types would be guesswork and setting with the wrong type only produces warnings. Parameters that the new controller drives through animation curves are skipped as well, because Unity doesn't accept script values for them.

Triggers are left out on purpose. A pending trigger is a one-time request aimed at the transitions of the old state machine, and replaying it in another one could fire something unexpected. I say so in the option's help text, so nobody has to find out by trying. The playing state and its time aren't covered either: two different controllers rarely share state paths, and that would be a separate choice.

Two situations have nothing to keep. An animator that isn't initialized, for example on an inactive object, or one without a controller has no live values to read, so the array stays null and only the assignment happens. A StoredAsset of null is still assigned and still clears the controller; the method then returns before it asks for parameters that no longer exist. The null check on each animator stays in the loop, so the new method can rely on a valid animator.

The details line gets a suffix only while the option is on, so existing nodes show the same text. A play mode test should pin down shared float, int and bool values surviving the swap, the same setup falling back to defaults with the option off, a name shared with a different type keeping the new default, a trigger staying unset, and a null asset still clearing the controller without errors. It should use two unrelated controllers, because an override controller built on the same base may already keep its values in Unity and would prove nothing.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// A node that is able to change an object's animator controller.
 	/// </summary>
-	[EditorHelp("Change Animator Controller", "Change the animator controller used by a game object's 'Animator' component.\nSupports animator controllers and animator override controllers.", "")]
+	[EditorHelp("Change Animator Controller", "Change the animator controller used by a game object's 'Animator' component.\nSupports animator controllers and animator override controllers.\nOptionally keeps the current parameter values.", "")]
 	[NodeInfo("Animation/Mecanim")]
 	public class ChangeAnimatorControllerNode : BaseSchematicNode
 	{
@@ -14,6 +14,12 @@
 		/// </summary>
 		[EditorHelp("Animator Controller", "Select the animator controller or animator override controller that will be used.")]
 		public AssetSource<RuntimeAnimatorController> controller = new AssetSource<RuntimeAnimatorController>();
+		
+		/// <summary>
+		/// Keeps the current parameter values when changing the controller.
+		/// </summary>
+		[EditorHelp("Keep Parameters", "Keep the current values of float, int and bool parameters that are available in both controllers (same name and type).\nTriggers are not kept.\nIf disabled, the parameters are not restored after the change.", "")]
+		public bool keepParameters = false;
 		
 		/// <summary>
 		/// Used by the node to get the used object.
@@ -42,8 +48,7 @@
 				{
 					if (animators[i] != null)
 					{
-						// A StoredAsset of null is assigned too, which clears the controller.
-						animators[i].runtimeAnimatorController = controller.StoredAsset;
+						ChangeController(animators[i]);
 					}
 				}
 			}
@@ -51,9 +56,48 @@
 			schematic.NodeFinished(next);
 		}
 		
+		/// <summary>
+		/// Changes the controller of an animator, optionally keeping its parameter values.
+		/// </summary>
+		/// <param name="animator">The animator that will be changed.</param>
+		protected virtual void ChangeController(Animator animator)
+		{
+			AnimatorControllerParameter[] oldParameters = null;
+			if (keepParameters && animator.isInitialized && animator.runtimeAnimatorController != null)
+			{
+				// The parameters are copies, their defaults can hold the current values during the change.
+				oldParameters = animator.parameters;
+				foreach (AnimatorControllerParameter old in oldParameters)
+				{
+					if (old.type == AnimatorControllerParameterType.Float) old.defaultFloat = animator.GetFloat(old.nameHash);
+					else if (old.type == AnimatorControllerParameterType.Int) old.defaultInt = animator.GetInteger(old.nameHash);
+					else if (old.type == AnimatorControllerParameterType.Bool) old.defaultBool = animator.GetBool(old.nameHash);
+				}
+			}
+			
+			// A StoredAsset of null is assigned too, which clears the controller.
+			animator.runtimeAnimatorController = controller.StoredAsset;
+			if (oldParameters == null || animator.runtimeAnimatorController == null)
+			{
+				return;
+			}
+			
+			foreach (AnimatorControllerParameter parameter in animator.parameters)
+			{
+				AnimatorControllerParameter old = System.Array.Find(oldParameters, p => p.nameHash == parameter.nameHash && p.type == parameter.type);
+				// Parameters controlled by animation curves can't be set.
+				if (old != null && !animator.IsParameterControlledByCurve(old.nameHash))
+				{
+					if (old.type == AnimatorControllerParameterType.Float) animator.SetFloat(old.nameHash, old.defaultFloat);
+					else if (old.type == AnimatorControllerParameterType.Int) animator.SetInteger(old.nameHash, old.defaultInt);
+					else if (old.type == AnimatorControllerParameterType.Bool) animator.SetBool(old.nameHash, old.defaultBool);
+				}
+			}
+		}
+		
 		public override string GetNodeDetails()
 		{
-			return usedObject.ToString() + ": " + controller.ToString();
+			return usedObject.ToString() + ": " + controller.ToString() + (keepParameters ? " (keep parameters)" : "");
 		}
 
 		public override Color EditorColor
